The save button on the new sale chance page can create the same sale chance twice. The one-second tap guard only starts counting when a save attempt has finished. A second tap while the first request is still waiting for the server goes straight through and sends the form again. That means two sale chances on the server, two notifications, and a second page pop that can remove the customer page underneath. While a save is in flight, further save taps should be ignored. The existing one-second guard after a failed attempt should keep working as it does today.

OnNextButtonClicked protects itself against repeated taps only through lastClickTime. The check drops a tap when less than 1000 ms have passed since lastClickTime, but lastClickTime is written only at the end of an attempt: in the catch block, in each failure branch and after the success path. Before the first attempt it is null, and during an attempt it holds the end of the previous one, if any. So while ApiService.CreateSaleChance is awaited, nothing records that a save is running.

Here is a concrete case with the present code. The page opens, the user fills in a title and picks a stage, and taps save at 10.0 s. The request takes about two seconds. The user taps again at 10.3 s. lastClickTime has no value, so the guard is skipped. Validation passes again and a second CreateSaleChance goes out with the same entry. Both calls succeed. Each one sends the FollowupEdit message, so the customer page probably reloads twice. Each one also awaits Navigation.PopAsync, and the second pop runs when FollowupEdit is no longer on top, so it probably removes the customer detail page the user came from. The black loading mask probably does not catch a tap that lands before it is drawn, or one queued before the overlay appears, so it is no real guard either.

The fix I want is an explicit in-flight flag, isSaving. It is set right before the loading mask is shown, after validation has passed, and checked first in OnNextButtonClicked. Validation failures still return before the flag is set, so the user can correct the form and save again at once, as the existing comment promises. With the flag, the second tap at 10.3 s finds isSaving true and returns, so only one request, one message and one pop happen.

I considered the alternative the code itself suggests: setting lastClickTime when the attempt starts instead of when it ends. That only blocks taps for one second after the start. A request that takes longer than that would still let a duplicate through. It would also change what the field means, since its doc says it is the time the last attempt finished. A flag covers the whole duration of the request regardless of how long the server takes.

The awkward part is clearing the flag. The method has six exits after the mask is shown: the catch block, three specific failure branches, the generic failure fallback and the end of the success path. Each one already repeats HideLoading followed by lastClickTime = DateTime.Now. Adding isSaving = false to each by hand invites the next branch to forget it. I would rather pull the shared ending into one private method, FinishSaveAttempt, that hides the loading mask, stamps lastClickTime and clears isSaving. Every exit calls it. The order stays exactly as today in each branch. In the catch block the mask is hidden and the time recorded before HandleException. For an expired token the toast comes first and ClearSessionInfo after. For the other failures the toast precedes the cleanup. Toasts, messages and the session clearing are otherwise untouched. The tap guard also needs no new imports, because UserDialogs and DateTime are already in use.

For edge cases, the success path keeps isSaving true through MessagingCenter.Send and the awaited PopAsync, and clears it only afterwards. A tap landing during the pop animation is therefore still ignored, which is exactly the window where a duplicate would pop the wrong page. If CreateSaleChance throws, the catch block calls FinishSaveAttempt before awaiting HandleException. The flag is clear by the time any error dialog shows, and the one-second guard then applies as before. A result whose Message is null would still throw in the Contains check. That is a separate concern I leave alone here, and the flag would stay set in that case, just as the mask already stays up today.

Two comments need updating. The one before ShowLoading says every path hides the mask, and it should now say that every path ends through the shared method. The new field gets a short summary explaining that it covers the span the time-based guard cannot. The lastClickTime summary stays accurate, because the time is still recorded when an attempt finishes.

A test should pin down a few things. Two taps in quick succession while CreateSaleChance is pending should produce exactly one call. After a failed attempt, a tap within 1000 ms should still be dropped, while a tap after that should go through. A tap that fails validation should never block the next tap.

@@ -31,6 +31,11 @@
         /// Time the last save attempt finished; a save tap less than 1000 ms after it is ignored.
         /// </summary>
         private DateTime? lastClickTime;
+        /// <summary>
+        /// True while a save request is waiting for the server; every save tap in that time is
+        /// ignored, however long the request takes.
+        /// </summary>
+        private bool isSaving;
         private FollowupViewModel followupViewModel;
         private Picker picker;
 
@@ -89,6 +94,12 @@
         }
         private async void OnNextButtonClicked(object sender, EventArgs args)
         {
+            // A save still in flight blocks further taps; the time-based check below only covers
+            // taps that come after an attempt has finished.
+            if (isSaving)
+            {
+                return;
+            }
             if (lastClickTime.HasValue)
             {
                 // Example: if the last attempt ended at 10.0 s and this tap comes at 10.6 s, 600 <
@@ -121,8 +132,9 @@
                 CommonHelper.ShortToast("请选择阶段类型");
                 return;
             }
-            // Every path below hides this loading mask, either after an error toast or after the
-            // page has been popped.
+            // Every path below ends through FinishSaveAttempt, which hides this loading mask and
+            // clears isSaving, either after an error toast or after the page has been popped.
+            isSaving = true;
             UserDialogs.Instance.ShowLoading("", MaskType.Black);
 
             BaseResponseModel<string> result;
@@ -132,8 +144,7 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
-                lastClickTime = DateTime.Now;
+                FinishSaveAttempt();
                 await CommonHelper.HandleException(ex);
                 return;
             }
@@ -147,29 +158,25 @@
                 if (result.ErrorCode == ResponseCodeEnum.ErrorCode)
                 {
                     CommonHelper.ShortToast(result.Message);
-                    UserDialogs.Instance.HideLoading();     
-                    lastClickTime = DateTime.Now;
+                    FinishSaveAttempt();
                     return;
                 }
                 if (result.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
                 {
                     CommonHelper.ShortToast("登录状态失效，请重新登录");
-                    UserDialogs.Instance.HideLoading();     
-                    lastClickTime = DateTime.Now;
+                    FinishSaveAttempt();
                     CommonHelper.ClearSessionInfo();
                     return;
                 }
                 else if (result.Message.Contains("出现错误"))
                 {
-                    CommonHelper.ShortToast("系统正忙，请稍后再试");                  
-                    UserDialogs.Instance.HideLoading();
-                    lastClickTime = DateTime.Now;
+                    CommonHelper.ShortToast("系统正忙，请稍后再试");
+                    FinishSaveAttempt();
                     return;
                 }
 
                 CommonHelper.ShortToast(result.Message);
-                UserDialogs.Instance.HideLoading();
-                lastClickTime = DateTime.Now;
+                FinishSaveAttempt();
                 return;
             }
 
@@ -184,8 +191,17 @@
                 await Navigation.PopAsync();
             }
 
+            FinishSaveAttempt();
+        }
+        /// <summary>
+        /// Ends a save attempt: hides the loading mask, records the finish time for the tap
+        /// debounce and lets the save view accept taps again.
+        /// </summary>
+        private void FinishSaveAttempt()
+        {
             UserDialogs.Instance.HideLoading();
             lastClickTime = DateTime.Now;
+            isSaving = false;
         }
     }
 }
